The extension call history names SIP and webphone extensions next to their number, but it treats ring groups and voicemail boxes unevenly. A ring group or voicemail box as destination never shows its description. As source it shows one only when the destination is known and has no name of its own, and a ring group without a description gets empty brackets. The tab text also leaves out the type for such ids. Ring groups and voicemail boxes should show any non-empty description in either column, whatever the other party is, and the tab should state the type whenever the id is known.

The grid puts a link around each known source and destination and then adds a readable name in brackets. For SIP and webphone extensions that works on both sides: the display name follows the link if it is not empty. Ring groups and voicemail boxes have a description instead, and that is where the present code becomes uneven.

The cause is where the description is handled. The source block only knows the two extension types. The description of a ring group or voicemail source is added in an else-if that hangs under the destination's own name check. So whether the source gets its description depends on the destination, which has nothing to do with it.

Take a call from ring group 600, described as "Sales", to SIP extension 1001 with the display name "Desk 1". The destination check succeeds, the destination gets " (Desk 1)", and the else-if is skipped. The source column shows a bare link reading 600. If 1001 had no display name, the same source would read 600 (Sales). If the destination were not known at all, the whole destination block would be skipped and the source would be bare again.

The other direction is simply missing. When a caller reaches voicemail box 700, described as "Support box", the destination is neither a SIP nor a webphone extension, so no text follows its link. The else-if then looks at the source, not at the destination. A reader of the grid has to know from memory what 700 is.

There is also a small blemish in the one path that does work. The voicemail condition requires a non-empty description, but the ring group condition does not. A ring group 600 with an empty description, calling a known destination without a name, ends up as 600 followed by " ()". Empty brackets tell nobody anything, so I want the same non-empty rule for both types.

I want one rule that takes a party's type, display name and description and gives back the bracketed text or an empty string. SIP and webphone extensions use the display name, ring groups and voicemail boxes use the description, and every other type gives nothing. Both columns then apply that rule to their own party, and the dependency between the two disappears.

The smaller alternative is to move the else-if into the source block and copy a mirrored version into the destination block. That would fix the behaviour, but it would leave two copies of a four-type decision, and the present lines already show how two copies drift: one nests its checks and the other joins them and carries an unrelated branch. A single private method, GetExtensionNameHtml, is easier to keep right.

The method takes three strings and not the extension info object. The three values are all it needs, and they are already used as strings in these conditions. It also keeps the lookups where they are, so a row costs no additional service calls. The type texts such as "Ring group" become private constants, since the switch needs them as case labels and a misspelt literal would quietly drop a name.

With the new lines, the first example gives 600 (Sales) as source and 1001 (Desk 1) as destination. The voicemail example gives 700 (Support box) as destination. The ring group with an empty description gives just 600. A SIP extension with an empty display name still gets nothing after its link, and one with a name gets the same text as today.

Descriptions are free text, so encoding matters in the additional places where they now appear. The method passes the chosen name through HttpUtility.HtmlEncode, just as the present lines do for both display names and descriptions. A description of "Sales & Support" therefore arrives in the column as "Sales &amp; Support" in the markup and reads correctly in the browser. The method returns HTML, so its name says so and a caller should not encode the result again.

The tab text has the same blind spot. It searches only the list of type Extension, so for ring group 600 the type is null and the text becomes "Call history of  600" with two spaces. I keep that search first, so ids found there keep their wording, and fall back to PbxService.GetExtensionInfo only when it yields no type. For 600 the tab then reads "Call history of Ring group 600". The fallback is not limited to the two types: any id the service knows gets its type.

Two edges in the tab need care. The stored id can be null or empty, for instance when the action is called without one, and I do not want to send that to a lookup that was not made from here before, so the fallback is skipped then. An id that the service does not know still has no type, and the text stays as it is today, double space included. Rewording that case is a separate question. I leave the name itself out of the tab, because whether the tab text is encoded when it is rendered still has to be checked.

What a user will notice is limited to the following: descriptions appear in rows where they were absent, empty brackets vanish, and the tab names the type for more ids. The link markup is untouched, and so is the order of link first and name second. The comments beside these lines describe the old conditions, so they have to change along with them, and the overview at the top should mention the names.

Tests should pin down the combinations that are wrong now: a described ring group source against a named SIP destination and against an unknown destination, a described voicemail box as destination, and a ring group with an empty description on each side, which must produce no brackets. A row with two named SIP extensions guards the present result. For the tab, one id from the Extension list, one ring group id and one unknown id cover the three outcomes, and an empty id should show that no single lookup takes place.

@@ -2,7 +2,8 @@
  * Shows the call history grid for one extension. CallHistory and CloseSession store the extension
  * id in a field and build a filter whose general text, caller and callee are all that id.
  * OnUpdateItems gets a page of records from the pbx service and turns each into grid HTML. That
- * HTML holds links to known extensions, recording icons, packet log markup, country code details
+ * HTML holds links to known extensions followed by their display name or description, recording
+ * icons, packet log markup, country code details
  * and address book tooltips. UpdateItems copies the caller from the serialized search criterium
  * into General before passing on to the base, and TabText reads the stored id.
  */
@@ -33,6 +34,22 @@
         /// </summary>
         public new const string Name = "ExtensionCallHistory";
         /// <summary>
+        /// The display type of SIP extensions
+        /// </summary>
+        private const string SipExtensionDisplayType = "SIP extension";
+        /// <summary>
+        /// The display type of webphone extensions
+        /// </summary>
+        private const string WebphoneExtensionDisplayType = "Webphone extension";
+        /// <summary>
+        /// The display type of ring groups
+        /// </summary>
+        private const string RingGroupDisplayType = "Ring group";
+        /// <summary>
+        /// The display type of voicemail boxes
+        /// </summary>
+        private const string VoicemailDisplayType = "Voicemail";
+        /// <summary>
         /// The extension id
         /// </summary>
         private string _extensionId;
@@ -60,9 +77,18 @@
             get
             {
                 var extensionInfoList = PbxService.GetExtensionsByType(ExtensionType.Extension);
-                // Only Extension-type entries are searched; for any other id the type is null and the tab
-                // text has a double space.
+                // Extension-type entries are searched first. Other ids, such as ring groups and voicemail
+                // boxes, are not among them and get their type from the single lookup.
                 var typeOfId = extensionInfoList.Where(e => e.Name == _extensionId).Select(e => e.DisplayType).FirstOrDefault();
+                if (string.IsNullOrEmpty(typeOfId) && !string.IsNullOrEmpty(_extensionId))
+                {
+                    var extensionInfo = PbxService.GetExtensionInfo(_extensionId);
+                    if (extensionInfo != null)
+                    {
+                        typeOfId = extensionInfo.DisplayType;
+                    }
+                }
+                // For an id that neither lookup knows the type is null and the tab text has a double space.
                 return "Call history of " + typeOfId + " " + _extensionId;
             }
         }
@@ -110,15 +136,9 @@
                         sourceInfo.DetailsURL.Action, HttpUtility.HtmlEncode(HttpUtility.UrlEncode(displayExtension.Source)),
                         HttpUtility.HtmlEncode(displayExtension.Source));
 
-                    // A display name is added only for SIP or Webphone extensions that have a
-                    // non-empty name.
-                    if (sourceInfo.DisplayType == "SIP extension" || sourceInfo.DisplayType == "Webphone extension")
-                    {
-                        if (!string.IsNullOrEmpty(sourceInfo.DisplayName))
-                        {
-                            displayExtension.Source += string.Format(" ({0})", HttpUtility.HtmlEncode(sourceInfo.DisplayName));
-                        }
-                    }
+                    // The name depends on the source alone, whatever the destination is.
+                    displayExtension.Source += GetExtensionNameHtml(sourceInfo.DisplayType, sourceInfo.DisplayName,
+                        sourceInfo.Description);
                 }
 
                 if (destinationInfo != null)
@@ -127,19 +147,9 @@
                         destinationInfo.DetailsURL.Action, HttpUtility.HtmlEncode(HttpUtility.UrlEncode(displayExtension.Destination)),
                         HttpUtility.HtmlEncode(displayExtension.Destination));
 
-                    if ((destinationInfo.DisplayType == "SIP extension" || destinationInfo.DisplayType == "Webphone extension") &&
-                        !string.IsNullOrEmpty(destinationInfo.DisplayName))
-                    {
-                        displayExtension.Destination += string.Format(" ({0})", HttpUtility.HtmlEncode(destinationInfo.DisplayName));
-                    }
-                    else if (sourceInfo != null &&
-                        (sourceInfo.DisplayType == "Ring group" || (sourceInfo.DisplayType == "Voicemail" && !string.IsNullOrEmpty(sourceInfo.Description))))
-                    {
-                        // Reached only when the destination is known but shows no display name. A
-                        // ring-group source gets its description appended even when empty; a
-                        // voicemail source only when it is non-empty.
-                        displayExtension.Source += string.Format(" ({0})", HttpUtility.HtmlEncode(sourceInfo.Description));
-                    }
+                    // Same rule as for the source.
+                    displayExtension.Destination += GetExtensionNameHtml(destinationInfo.DisplayType, destinationInfo.DisplayName,
+                        destinationInfo.Description);
                 }
 
                 if (callHistoryEntry.RecordingPath != null)
@@ -270,6 +280,37 @@
         }
 
         /// <summary>
+        /// Gets the name shown in brackets after the link of an extension.
+        /// </summary>
+        /// <param name="displayType">The display type of the extension.</param>
+        /// <param name="displayName">The display name, used for SIP and webphone extensions.</param>
+        /// <param name="description">The description, used for ring groups and voicemail boxes.</param>
+        /// <returns>The HTML-encoded name in brackets, or an empty string if there is none to show.</returns>
+        private static string GetExtensionNameHtml(string displayType, string displayName, string description)
+        {
+            string name;
+            switch (displayType)
+            {
+                case SipExtensionDisplayType:
+                case WebphoneExtensionDisplayType:
+                    name = displayName;
+                    break;
+                case RingGroupDisplayType:
+                case VoicemailDisplayType:
+                    name = description;
+                    break;
+                default:
+                    // Other types show only their link.
+                    name = null;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(name)
+                ? string.Empty
+                : string.Format(" ({0})", HttpUtility.HtmlEncode(name));
+        }
+
+        /// <summary>
         /// Gets the filter.
         /// </summary>
         /// <param name="extensionId">The extension identifier.</param>
